The packet tracer service can only hand out hub counters one snapshot at a time, so anyone who wants a live traffic view has to build their own polling loop and remember to stop it. Let a caller ask for repeated statistics at a chosen positive interval, the first arriving after one interval. The caller must be able to stop at any time, and must be told if a reading fails, which ends the updates, or if the service is disposed. Missing receivers, non-positive intervals and requests after disposal should be refused. Existing calls must behave as they do now.

Today the only way to see the hub's counters is GetStatistic, which queues InternalGetStatistic on the dispatcher and returns a task with one result. That suits a single look, but counters are mostly interesting as they change. A view that shows traffic has to call it again and again, own a timer, decide what happens when a read fails, and notice by itself that the service is gone. Every consumer would repeat that work, and the service is better placed to do it because it already owns the dispatcher and the reading code.

I add WatchStatistic, which takes an interval and an IObserver of HubStatistic and returns a task with an IDisposable. It follows the shape of the other calls: the public method goes through Dispatcher.InvokeAsync, and InternalWatchStatistic starts with VerifyAccess. IObserver fits better than a plain callback because a repeated read has three things to say: here is a value, the reading failed, and there will be no more. A bare Action could carry only the first, and I would end up inventing two more delegates.

The ticking comes from a DispatcherTimer bound to the service's dispatcher, not a thread-pool timer. InternalGetStatistic calls VerifyAccess, so a pool timer would have to marshal back for each read anyway. With a DispatcherTimer the read and the delivery both happen on the right thread, and the next tick is scheduled only once the current handler is finished, so a slow observer does not build up a backlog. I use Background priority so that periodic reading yields to more urgent work on the dispatcher.

Failure needs care. InternalGetStatistic logs its exception and rethrows. Under GetStatistic that faults the returned task, which is fine, but inside a Tick handler the same exception would escape to the dispatcher as unhandled and could take the application down. So OnTick catches around the read only, stops the watch and passes the exception to OnError. It does not log again, since the read has done that. Stopping instead of retrying also keeps a persistent fault from writing the same error on every interval. An exception thrown by the observer's own OnNext is deliberately outside the try, because that is the consumer's bug and should not be reported back to it as a failed reading.

Disposal is the other half. DisposeAsync currently sets IsDisposed and logs on a pool thread, and its summary says it releases nothing else. With running timers that is no longer enough, so the service keeps its active watches in a list and disposal stops them. The list is touched only on the dispatcher thread, which means no lock, but it also means DisposeAsync has to send the stop there. I queue InternalStopWatches and do not wait for it: a caller that blocks the dispatcher thread on the disposal task would otherwise deadlock. The consequence is that the task can complete slightly before the observers hear OnCompleted, and the summary has to say so.

InternalStopWatches works in two passes over a copy of the list. The copy is needed because stopping a watch removes it from the list. The first pass stops every timer and the second tells every observer, so an observer that throws from OnCompleted can deprive later ones of their notice but cannot leave a timer running on a disposed service.

There is a possible race between starting a watch and disposing. InternalWatchStatistic checks IsDisposed and throws ObjectDisposedException if it is set. If the check sees false, the watch is added to the list within that same dispatcher operation, and the stop, which is queued only after the flag is set, runs afterwards and finds it. Either way no watch slips through.

The caller's handle may be disposed from any thread. On the dispatcher thread it stops at once, so an observer can end its own watch from inside OnNext and receive nothing more. From another thread the stop is queued, and a tick already running may still deliver one value. Disposing the handle does not call OnCompleted, since the caller already knows. Doing it twice is harmless: stopping a stopped timer and removing an absent item both do nothing.

As an example, take an interval of two seconds with the service disposed five seconds after the start. Under the present lines a single GetStatistic call yields one HubStatistic and nothing further, and disposal only flips the flag. Under the new ones the observer gets a statistic at about two seconds and another at about four, then OnCompleted soon after five. The first value comes after a full interval and not immediately, so nothing can reach the observer before the watch is set up. A caller that wants a value at once can still use GetStatistic.

As a second example, an interval of TimeSpan.Zero gives a task faulted with ArgumentOutOfRangeException. DispatcherTimer would accept zero and fire continuously, which is never what a statistics view wants, so I refuse it together with negative values. A null observer faults the task with ArgumentNullException right away, where otherwise it would surface as a null reference on the first tick.

The method sits on the class and not on IPacketTracerService, because changing that interface would reach any other implementation. The factory creates a PacketTracerService directly, but it probably hands it out under the interface, so a consumer would need the concrete type for now. Whether the interface should grow this member still has to be checked against its other implementers. Existing members keep their signatures, and GetStatistic itself is untouched.

Tests should run on a thread with a pumping dispatcher. They should pin that values arrive repeatedly on that thread, that disposing the handle inside OnNext ends delivery without OnCompleted, and that a failing hub read produces exactly one OnError and no further ticks. They should also check that DisposeAsync completes every active observer, that waiting on it from the dispatcher thread does not hang, and that zero intervals, null observers and calls after disposal fault the task.

@@ -3,11 +3,13 @@
  * counterpart on this object's dispatcher through InvokeAsync and returns the resulting task. Each
  * Internal method calls VerifyAccess first, so it throws if run on any other thread. The service
  * lists trace destinations, opens a PacketObserver for one destination and snapshots the hub's
- * per-direction counters.
+ * per-direction counters, once or repeatedly at a fixed interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Tormeno.Net;
 using static Tormeno.Net.PacketTracer;
 using NLog;
@@ -18,6 +20,8 @@
     {
         private readonly iVirtualNet _defaultNet;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        // Running statistic watches. Touched only on the dispatcher thread.
+        private readonly List<StatisticWatch> _watches = new List<StatisticWatch>();
         
         public PacketTracerService(iVirtualNet defaultNet)
         {
@@ -26,15 +30,29 @@
         }
         public bool IsDisposed { get; private set; }
         /// <summary>
-        /// Sets IsDisposed and logs on a task-pool thread, and releases nothing else.
+        /// Sets IsDisposed and logs on a task-pool thread. Running statistic watches are ended on
+        /// the dispatcher, possibly after the returned task has completed.
         /// </summary>
         public Task DisposeAsync()
         {
             return Task.Factory.StartNew(() =>
                 {
                     IsDisposed =true;
+                    // Not waited for: a caller blocking the dispatcher thread on this task would deadlock.
+                    Dispatcher.InvokeAsync(() => InternalStopWatches());
                     _logger.Trace("Disposed packet trace service");
                 });
+        }
+
+        private void InternalStopWatches()
+        {
+            VerifyAccess();
+            var watches = _watches.ToArray();
+            // Every timer stops before any observer is told, so one that throws leaves none running.
+            foreach (var watch in watches)
+                watch.Stop();
+            foreach (var watch in watches)
+                watch.Observer.OnCompleted();
         }
         public Task<string[]> GetTraceDestination()
         {
@@ -80,6 +98,29 @@
         public Task<HubStatistic> GetStatistic()
         {
             return Dispatcher.InvokeAsync(() => InternalGetStatistic()).Task;
+        }
+        /// <summary>
+        /// Sends the observer a new statistic after every interval, on the dispatcher thread. A failed
+        /// reading ends the watch with OnError, disposing the service ends it with OnCompleted, and
+        /// disposing the result ends it silently.
+        /// </summary>
+        public Task<IDisposable> WatchStatistic(TimeSpan interval, IObserver<HubStatistic> observer)
+        {
+            return Dispatcher.InvokeAsync(() => InternalWatchStatistic(interval, observer)).Task;
+        }
+        private IDisposable InternalWatchStatistic(TimeSpan interval, IObserver<HubStatistic> observer)
+        {
+            VerifyAccess();
+            if (observer == null)
+                throw new ArgumentNullException(nameof(observer));
+            // The timer would accept zero and tick without a pause.
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            if (IsDisposed)
+                throw new ObjectDisposedException(nameof(PacketTracerService));
+            var watch = new StatisticWatch(this, interval, observer);
+            _watches.Add(watch);
+            return watch;
         }
         private HubStatistic InternalGetStatistic()
         {
@@ -111,5 +152,51 @@
                 throw;
             }
         }
+
+        private sealed class StatisticWatch : IDisposable
+        {
+            private readonly PacketTracerService _service;
+            private readonly DispatcherTimer _timer;
+
+            public StatisticWatch(PacketTracerService service, TimeSpan interval, IObserver<HubStatistic> observer)
+            {
+                _service = service;
+                Observer = observer;
+                _timer = new DispatcherTimer(DispatcherPriority.Background, service.Dispatcher);
+                _timer.Interval = interval;
+                _timer.Tick += OnTick;
+                _timer.Start();
+            }
+            public IObserver<HubStatistic> Observer { get; }
+
+            private void OnTick(object sender, EventArgs args)
+            {
+                HubStatistic statistic;
+                try
+                {
+                    statistic = _service.InternalGetStatistic();
+                }
+                catch (Exception e)
+                {
+                    // Already logged by the reading; rethrown here it would be unhandled on the dispatcher.
+                    Stop();
+                    Observer.OnError(e);
+                    return;
+                }
+                Observer.OnNext(statistic);
+            }
+            public void Stop()
+            {
+                _timer.Stop();
+                _service._watches.Remove(this);
+            }
+            public void Dispose()
+            {
+                if (_service.CheckAccess())
+                    Stop();
+                else
+                    _service.Dispatcher.InvokeAsync(() => Stop());
+            }
+        }
     }
 }
